Deposit piles change size in sudden jumps: the scale stays fixed within each configured fill band and snaps to the next value at the boundary. Designers should be able to choose, per defaults asset, a gradual change of scale between the configured bands, so a pile visibly shrinks as it is harvested. Assets that do not opt in must keep today's stepped scales exactly.

GetScaleForPercent looks up the first entry of AmountScalePair whose MaxPercent is at least the given percent and returns that entry's Scale, or 0 when nothing matches. That is a pure step function. With pairs (25, 0.5) and (100, 1), an input of 100 gives 1, 40 also gives 1, and 25 gives 0.5. Everything between 25 and 100 looks identical, and then the size halves at once. The only way to soften this today is to type in many closely spaced pairs, which is tedious to tune.

The list already holds what a gradual curve needs: each pair is a point with a percent and a scale. So I keep the pairs and add a serialized switch, InterpolateScale, next to the list. An AnimationCurve would be more expressive, but it would be a second source of truth beside the pairs, and every asset wanting the smooth look would have to be authored again. The switch defaults to false, so an asset with no stored value for it stays stepped. ResourcePile passes the remaining amount divided by the initial amount and takes a float back, so the method's signature stays as it is and that call needs no change.

The lookup has to yield an index instead of the pair itself, because the blend needs the preceding entry. The matching condition stays the same, so the chosen entry is the same too. With the switch on, I blend linearly from the preceding pair's scale to the matched one's, according to where percent lies between their two MaxPercent values. For the pairs above, 40 is a fifth of the way from 25 to 100, so it gives 0.6 instead of 1, and 62.5 gives 0.75. At 25 the result is still 0.5 and at 100 it is still 1, so the configured points are met exactly.

Two ends need a decision. Below the first MaxPercent there is no preceding pair, so I keep that pair's scale flat; blending down towards zero would invent a point nobody configured and make nearly empty piles vanish. Above the last MaxPercent the result stays 0 in both modes, since changing that would be a separate behaviour change. The blend range cannot be empty: the match is the first in list order, so the preceding pair's MaxPercent is always below percent. An unsorted list therefore stays safe, though it only gives a continuous curve when the pairs ascend, and the tooltip should say so. A last pair with a huge catch-all MaxPercent would also hardly leave the previous scale, which is something to check before switching an asset over.

A test should pin 10, 60 and 150 with the switch off, giving 0.5, 1 and 0. With it on, it should cover 10, 25, 62.5, 100 and 150, giving 0.5, 0.5, 0.75, 1 and 0, with a small tolerance for the blended value.

@@ -23,6 +23,10 @@
 
     	[SerializeField]
         List<ScalePair> AmountScalePair;
+        [SerializeField]
+        [Tooltip("Blend the scale between neighbouring pairs instead of jumping at each MaxPercent. " +
+                 "Expects the pairs in ascending MaxPercent order.")]
+        bool InterpolateScale = false;
         public GameObject MissingPrefabObject;
         [SerializeField]
         Dictionary<string, GameObject> ResourcePilePrefabs;
@@ -79,10 +83,25 @@
 
         /// <summary>
         /// Takes the first pair in list order whose MaxPercent is at least percent, e.g. pairs (25,
-        /// 0.5) and (100, 1) give 0.5 for 10, 1 for 60 and 0 for 150.
+        /// 0.5) and (100, 1) give 0.5 for 10, 1 for 60 and 0 for 150. With InterpolateScale on, the
+        /// scale is blended linearly from the preceding pair to the one found, so the same pairs
+        /// give 0.75 for 62.5. The first pair has no predecessor and keeps its scale throughout.
         /// </summary>
-        public float GetScaleForPercent(float percent) =>
-            AmountScalePair.Find(pair => percent <= pair.MaxPercent)?.Scale ?? 0f;
+        public float GetScaleForPercent(float percent)
+        {
+            int index = AmountScalePair.FindIndex(pair => percent <= pair.MaxPercent);
+            if (index < 0)
+                return 0f;
+
+            ScalePair upper = AmountScalePair[index];
+            if (!InterpolateScale || index == 0)
+                return upper.Scale;
+
+            // The match is the first one, so lower.MaxPercent < percent and the range is never empty.
+            ScalePair lower = AmountScalePair[index - 1];
+            float progress = Mathf.InverseLerp(lower.MaxPercent, upper.MaxPercent, percent);
+            return Mathf.Lerp(lower.Scale, upper.Scale, progress);
+        }
         
     }
 
